The app only recognises its startup mode when the argument is typed exactly in lower case. A shortcut or scheduled task passing "-Background" or "-FOREGROUND" is only logged as unhandled, and the app never starts. Mode arguments should match regardless of letter case.

When exactly one argument follows the executable path, GetCommandLineArgs returns args[1] unchanged. Main then compares that string with "-background", "-click" and "-foreground" using ordinary case-sensitive equality. Any other spelling drops into the branch that logs "Not handle arg: ". Command-line switches on Windows are usually treated as case-insensitive, and launchers such as shortcuts or task definitions are often edited by hand. A capitalised switch, or one with a stray space left by quoting, silently keeps the app from starting.

I want to fix this where the argument is read rather than where it is compared. App receives startupMode directly and probably branches on the exact lower-case strings too. Making only Main's comparison case-insensitive would hand "-Background" to App, which might still not recognise it. Instead, GetCommandLineArgs maps a matching argument to the canonical spelling, so Main and App keep seeing only the three known values. I keep that list in one static field, SupportedModes, beside the other static fields. The lookup uses StringComparison.OrdinalIgnoreCase, which avoids culture-specific casing surprises. The argument is trimmed before matching.

An argument that matches nothing is returned exactly as typed, not trimmed or lower-cased. This keeps Main's log message showing what was really passed. The no-argument case still gives "-click", and two or more arguments still give "-unknown". Main's literal comparison stays as it is, because every value it can now receive from a recognised mode is already in canonical form. The doc comment on GetCommandLineArgs needs a note about the case-insensitive match. A test should check that "-BACKGROUND" and " -click" come back as "-background" and "-click". It should also check that "-foo" comes back unchanged and that "-unknown" still results from extra arguments.

For example, "app.exe -Foreground" currently yields "-Foreground" and the log line "Not handle arg: -Foreground". With the new lines it yields "-foreground", and the app runs in foreground mode if no other instance exists. "app.exe -verbose" yields "-verbose" both before and after.

@@ -21,6 +21,10 @@
         private static readonly string ParentSubkeyPath = @"Software\Evritra";
         private static readonly string Subkey = "AIScreenshotAddin";
         private static readonly string SubkeyPath = ParentSubkeyPath + "\\" + Subkey;
+
+        // Startup modes in their canonical spelling; the command-line argument is matched
+        // against these without regard to letter case.
+        private static readonly string[] SupportedModes = { "-background", "-click", "-foreground" };
 
         private static string GetAssemblyDirectory()
         {
@@ -165,7 +169,8 @@
 
         /// <summary>
         /// Maps the argument count to a mode: "app.exe" alone gives "-click", "app.exe -background"
-        /// gives "-background", and two or more arguments give "-unknown".
+        /// gives "-background" (also when written as "-Background" or " -BACKGROUND"), and two or
+        /// more arguments give "-unknown". An argument matching no known mode is returned as typed.
         /// </summary>
         public static string GetCommandLineArgs()
         {
@@ -177,7 +182,10 @@
                 case 1: // when invoked by double click
                     return "-click";
                 case 2: // the arg takes effect
-                    return args[1];
+                    string trimmedArg = args[1].Trim();
+                    string knownMode = SupportedModes.FirstOrDefault(
+                        m => string.Equals(m, trimmedArg, StringComparison.OrdinalIgnoreCase));
+                    return knownMode ?? args[1];
                 default:
                     return "-unknown";
             }
